The check that the demo aid's best fit comes near its target says too little. A frequency whose band sits at an end of its range is passed over in silence, so a fit with every band at an end counts as near its target though nothing was compared. A failure stops at the first bad point and does not say which loss, frequency or input level it belongs to. A fit compared nowhere should fail, and a failure should name the loss, every bad point and the bands passed over. The 5 dB limit stays.

The helper FitNearItsTarget fits the demo aid to a loss, works out the coupler output for soft, average and loud speech, and holds that output against the target curves at 500, 1000, 2000 and 4000 Hz. The test then takes the output of a mild and a moderate loss and asks that the moderate one is higher at an input level of 65. That is a sound outline, but the middle part can pass for the wrong reason and says little when it fails.

The first weakness is the skip. When band.Position is 0 or equals band.MaxPosition, the loop goes on to the next frequency and leaves no trace. The exemption itself is fair: a band at an end of its range may want to go further than it can, and then its distance from the target is probably no fault of the fitting. But nothing counts how often this happens, so the helper cannot tell a fit that is near its target from a fit it never looked at.

Take a fit that leaves all four bands at position 0. Under the present lines the loop skips 500, 1000, 2000 and 4000 Hz in turn, no range check runs, and the output is returned as though it were fine. Only the later comparison of moderate with mild could object, and that asks a different question. With the new lines the count of compared points is still zero after the loop, and the helper fails with a message that lists the four frequencies, each with its position and the band's maximum.

The second weakness is the failure itself. Assert.InRange gets a bare difference and throws at the first one outside -5 to 5. Suppose the output lies 7.2 dB above the target at 1000 Hz and 6 dB below it at 4000 Hz, both for the input level of 65. Today the run ends at the first, with a number and a range but no frequency, no level and no hint whether the mild or the moderate loss was being fitted. The second miss stays unknown until the first is mended.

With the change the same fit gives one failure that names the loss and holds both points, written as "1000 Hz at 65 dB: +7.20 dB" and "4000 Hz at 65 dB: -6.00 dB". The sign matters: output above target at one end of the spectrum and below it at the other suggests a tilted response, while misses that all have one sign suggest an overall gain error. I want that pattern readable from a single run, because a numeric fit is hard to diagnose one point at a time.

The small remedy would be to pass a message to an assertion inside the loop, but that still stops at the first miss. A boolean set on the first comparison would close the silent case and do nothing for the messages. So I gather everything in a small private class, FitReport, which the loop feeds through Skip and Compare and which gives its verdict once, after the loop. It sits inside the test class, since nothing else has a use for it.

I keep the limit as it is. The old range accepts exactly -5 and exactly 5, and the new condition accepts an absolute difference up to and including Tolerance, which is 5. One trap lies in the way this is written. Assert.InRange rejects a difference that is not a number, whereas a plain test for "greater than 5" would let it through, because every such comparison with NaN is false. I therefore negate the "at most" comparison, so that NaN counts as a miss, and a comment there says why.

The demand for comparison is deliberately modest: at least one point per fit. I considered requiring every frequency to be compared, but that would turn the exemption into a failure, and a mild loss may quite reasonably want so little gain in some band that it rests at its lowest setting. I also considered one-sided checks for bands at an end, so that a band at its maximum could fall short of the target but not overshoot it. That rests on position 0 meaning the least gain, which these lines do not establish, so I leave it out.

A fit with some bands at an end and the others near target therefore still passes, as now. The skipped bands appear only in failure messages, including the one about misses, where they help to explain why a frequency is absent from the list. When none were skipped the text says "none", so the reader does not have to wonder whether the information was forgotten.

The messages need to know which loss is being fitted, and the helper has only the numbers. I give it a name as its first argument, ahead of the params array, and the two calls pass "mild" and "moderate". Working the name out from the thresholds would need a classification that the test has no other reason to contain. The helper is private to the class, so the changed signature reaches only those two calls.

The test and the helper each spell out the same four frequencies. They belong together, since the comparison between the losses is meant to run where each fit has been held against its target, so both now read ComparedFrequencies. The comparison between losses keeps its strict "greater than" at 65 and gains a message with the frequency and both outputs, because a bare Assert.True there is as mute as the range check. The comment above the helper says 5 dB and does not mention the new demand, so I bring it in line.

What needs watching on the first run is whether both fits really have a band away from its ends at one of the four frequencies. I expect so, since the check would otherwise never have done anything for that loss, but the present lines give no evidence either way. If the new demand fails, that is a real finding about the test: the loss should then be chosen so that the aid can reach its target, and the demand should not be dropped.

I add no separate test for FitReport. It is plain bookkeeping, and the demo aid test runs it for two losses. The way to try it by hand is to lower Tolerance briefly and read the message, which should show the count of misses out of the points compared, each miss with its frequency, level and signed distance, and the bands passed over.

@@ -15,6 +15,12 @@
     // The best fit's rule for which memories it may fit; the best fit of demo mode's aid.
     public class BestFitTests
     {
+        // The frequencies at which a fit is held against its target, and one loss's fit against another's
+        private static readonly int[] ComparedFrequencies = { 500, 1000, 2000, 4000 };
+
+        // How far from its target a fit may come out, in dB
+        private const double Tolerance = 5;
+
         private static IMemory Memory(int index, bool enabled, bool indicatorPlayback = false)
         {
             return Fake.Fake<IMemory>.Create(new Dictionary<string, Func<object[], object>>
@@ -67,18 +73,21 @@
             Assert.IsType<LionFlagshipBestFitService>(BestFitServiceFactory.Create(900));
             Assert.Contains("was not found", Assert.Throws<AudiologyException>(() => BestFitServiceFactory.Create(1)).Message);
 
-            Dictionary<int, Curve> mild = FitNearItsTarget(20, 20, 25, 30, 30, 30), moderate = FitNearItsTarget(30, 40, 50, 60, 70, 75);
-            foreach (int frequency in new[] { 500, 1000, 2000, 4000 })
+            Dictionary<int, Curve> mild = FitNearItsTarget("mild", 20, 20, 25, 30, 30, 30);
+            Dictionary<int, Curve> moderate = FitNearItsTarget("moderate", 30, 40, 50, 60, 70, 75);
+            foreach (int frequency in ComparedFrequencies)
             {
-                Assert.True(moderate[65][frequency] > mild[65][frequency]);
+                double less = mild[65][frequency], more = moderate[65][frequency];
+                Assert.True(more > less, $"{frequency} Hz at 65 dB: {more:0.00} dB for the moderate loss, {less:0.00} dB for the mild loss");
             }
         }
 
         // Memory 1 best fit to the NAL-NL2 target of a loss at 250-8000 Hz. In the terms the best fit matches
         // them in (the 2cc coupler's output for soft, average and loud speech), the fit comes
-        // within 5 dB of the target wherever the band is not at an end of its range. Returns the
-        // fitted output by input level.
-        private static Dictionary<int, Curve> FitNearItsTarget(params double[] loss)
+        // within the tolerance of the target wherever the band is not at an end of its range, and
+        // there must be at least one such band to compare. The name of the loss is for the failure
+        // messages. Returns the fitted output by input level.
+        private static Dictionary<int, Curve> FitNearItsTarget(string name, params double[] loss)
         {
             DemoModeTests.ShippedData();
             IAudiologyInstrument ai = DemoModeTests.DemoInstrument();
@@ -107,19 +116,64 @@
             Dictionary<int, Curve> output = new ModelCalculation(ai.Model, AudiologyModelCalculationType.COUPLER_RESPONSE, ModelConsumerType.GENERAL, 0, levels)
                 { Coupler = Coupler.Audioscan2CC, InputStimulus = InputStimulus.Speech }.Calculate().ToDictionary(result => result.Key, result => result.Value.GetResult());
             Curve[] targets = { target.SoftTargetCurve, target.AverageTargetCurve, target.LoudTargetCurve };
-            foreach (int frequency in new[] { 500, 1000, 2000, 4000 })
+            var report = new FitReport(name);
+            foreach (int frequency in ComparedFrequencies)
             {
                 IAdjustment band = ai.Memories[0].Bands.First(b => b.LowFrequency <= frequency && frequency < b.HighFrequency).Adjustment;
                 if (band.Position == 0 || band.Position == band.MaxPosition)
                 {
+                    report.Skip(frequency, band);
                     continue;
                 }
                 for (int index = 0; index < levels.Length; index++)
                 {
-                    Assert.InRange(output[levels[index]][frequency] - targets[index][frequency], -5, 5);
+                    report.Compare(frequency, levels[index], output[levels[index]][frequency] - targets[index][frequency]);
                 }
             }
+            report.AssertNearTarget();
             return output;
+        }
+
+        // What holding one fit against its target came to. Every point is gathered before the test
+        // fails, so that one run shows the whole shape of a bad fit.
+        private sealed class FitReport
+        {
+            private readonly string _name;
+            private readonly List<string> _misses = new List<string>();
+            private readonly List<string> _skipped = new List<string>();
+            private int _compared;
+
+            public FitReport(string name)
+            {
+                _name = name;
+            }
+
+            // A band at an end of its range may want to go further than it can, so it is not compared
+            public void Skip(int frequency, IAdjustment band)
+            {
+                _skipped.Add($"{frequency} Hz (position {band.Position} of {band.MaxPosition})");
+            }
+
+            public void Compare(int frequency, int level, double difference)
+            {
+                _compared++;
+                // Put this way round, a difference that is not a number is a miss as well
+                if (!(Math.Abs(difference) <= Tolerance))
+                {
+                    _misses.Add($"{frequency} Hz at {level} dB: {difference:+0.00;-0.00} dB");
+                }
+            }
+
+            public void AssertNearTarget()
+            {
+                string misses = string.Join("; ", _misses);
+                string skipped = _skipped.Count == 0 ? "none" : string.Join(", ", _skipped);
+                Assert.True(_compared > 0,
+                    $"The fit of the {_name} loss was not compared with its target anywhere. Bands at an end of their range: {skipped}");
+                Assert.True(_misses.Count == 0,
+                    $"The fit of the {_name} loss is more than {Tolerance} dB from its target at {_misses.Count} of {_compared} points: {misses}. "
+                    + $"Bands at an end of their range: {skipped}");
+            }
         }
     }
 }
